Looking up the place of a fencer who has none in the other event walks the same results twice: once to search, once to count finishers. Team ranking, reports and live results all use this lookup, so make it cheaper without altering any rank.

GetFencerRank first searches results with SingleOrDefault, which has to visit every element because it must throw if the person matches twice. When nobody matches, or the match is marked DidNotFinish, the method falls through to a Count over results or results2 and visits that whole sequence again. Both parameters are IEnumerable, so if a caller passes a lazily built sequence, the second walk probably rebuilds it too. The lookup runs once per fencer, and callers use it for team ranks, a member report and DTOs, so the extra walk repeats for every unplaced person.

Since the search already touches every result, I count the finishers in the same predicate and let the fallback return that number plus one. I considered a hand-written loop, but it would have to recreate the duplicate check and its exception, whereas keeping SingleOrDefault leaves that behaviour as it is. A side effect in a predicate is slightly unusual, so a comment says why it is sound: unless a duplicate makes it throw, SingleOrDefault runs the predicate on each result exactly once. Each list needs its own counter, because the fallback picks between them by results2 being null and by IsMale.

Take a first list of 40 results with 30 finishers. An unplaced man with no second list costs 80 visits now and 40 afterwards, and scores 31 either way. Add a second list of 25 results with 20 finishers: an unplaced woman goes from 90 visits to 65 and still scores 21. A fencer placed 4th in the first list returns 4 after 40 visits in both cases.

The one new cost is that a placed fencer's search now reads FinalPlace.DidNotFinish on every result, not just on the match. That is probably a plain property, but it is worth checking that it is cheap and that FinalPlace is always set. Tests should pin the 31 and 21 fallbacks, a DidNotFinish fencer being excluded from the count, an empty list giving 1, and a duplicated person still throwing.

@@ -95,7 +95,15 @@
 
             // SingleOrDefault throws if a person appears in more than one result here. Matching
             // uses the first fencer of each competitor.
-            FinalResult fr = results.SingleOrDefault(r => r.Competitor.EventFencers.First().Fencer == f);
+            // The search visits every result, so the finishers are counted on the same walk.
+            int finishers = 0;
+            int finishers2 = 0;
+            FinalResult fr = results.SingleOrDefault(r =>
+            {
+                if (!r.FinalPlace.DidNotFinish)
+                    finishers++;
+                return r.Competitor.EventFencers.First().Fencer == f;
+            });
             if (fr != null)
             {
                 if (!fr.FinalPlace.DidNotFinish)
@@ -104,7 +112,12 @@
 
             if (results2 != null)
             {
-                fr = results2.SingleOrDefault(r => r.Competitor.EventFencers.First().Fencer == f);
+                fr = results2.SingleOrDefault(r =>
+                {
+                    if (!r.FinalPlace.DidNotFinish)
+                        finishers2++;
+                    return r.Competitor.EventFencers.First().Fencer == f;
+                });
                 if (fr != null)
                 {
                     if (!fr.FinalPlace.DidNotFinish)
@@ -116,9 +129,9 @@
             // when there is no second list, use the first list. Women use results2. With 30
             // finishers in the first list, an unplaced man scores 31.
             if (results2 == null || f.IsMale)
-                return results.Count(r => !r.FinalPlace.DidNotFinish) + 1;
+                return finishers + 1;
 
-            return results2.Count(r => !r.FinalPlace.DidNotFinish) + 1;
+            return finishers2 + 1;
         }
     }
 }
